Missions 11, 12 and 13 each show one action button (perfume, shoe, shop) when they start. But MissionDone has no case for them, so pressing the button changes nothing and the button stays on screen. Mission 10 is the only button mission that reacts: it hides its chair button.

The four button missions should behave the same way. Each call to MissionDone should hide that mission's button. Mission 10's chair button is revealed after a delay, and it must not reappear if the mission step was already handled before the delay ran out. The five vehicle-less missions also repeat the same setup code, which should be shared.

Start has five cases, Mission9 to Mission13, that open with the same five statements. Each one turns off car_cam, free_cam and percentage, clears isCarControlsActive and hides rcc_ControlButtons. Each then shows its own briefing. Mission9 turns percentage back on when Preferences.Instance.Level is 10. Mission10 starts an 18-second timer, a DOScale of the transform to its own localScale, and its OnComplete activates chairButton. Missions 11, 12 and 13 activate perfumeButton, shoeButton and mobileButton straight away.

MissionDone has one case for these missions, Mission10. It does not touch currentcount, calls chairButton.SetActive (false) and prints "Mission 10 Done ". There is no case for Mission11, Mission12 or Mission13, and the enum's summary says so: calls for those missions change nothing. The gap is concrete. A Mission12 scene that calls MissionDone when the shoe button is pressed still has shoeButton active afterwards and currentcount still 0. The player sees a button that apparently does nothing and can press it again and again.

I want the four button missions to follow the Mission10 pattern, which is the only one the code defines for them. A call hides the mission's button and leaves currentcount alone. I deliberately do not make 11 to 13 complete the level. Mission10 does not call GameManager.LevelComplete from MissionDone, so completion for these missions probably happens elsewhere, and inventing a second route could complete a level twice. Copying Mission10 exactly is the conservative choice.

The code already suggests two ways to do this. One is three more cases, each a copy of the Mission10 case with a different button field. The other is to notice that these missions differ only in which button they use and how long before it appears, and to write that once. The copies would work, but Start already holds four near-identical blocks for 10 to 13 plus Mission9's. A fourth and fifth copy in MissionDone would make it more likely that the next change, for example a new shared flag, misses one mission. So I map the mission to its button and keep all button handling in one place.

That mapping is a small private method, ActionButton. It switches on mission and returns chairButton, perfumeButton, shoeButton or mobileButton for Mission10 to Mission13, and null for everything else. The field names and their inspector headers stay as they are, because scenes have these references serialized. The test support code also wires objects up through fields such as loader and the two cameras, so renaming any public field would break more than this class.

The shared setup becomes StartWithoutVehicle, which takes the briefing string. It performs the five statements in their current order and then calls ShowMissionBriefing. Keeping the order matters a little: isCarControlsActive is static and is read by GameManager, and the briefing is written after the cameras change, as today. Mission9 keeps its level-10 exception right after the shared call. Its comment used to say the display was hidden "a few lines above", and that is no longer true, so the comment now names the helper that hid it.

Showing the button goes through ShowActionButton with a delay. With a delay of 0 or less, the button is activated synchronously, exactly as missions 11 to 13 do now. I do not route those through a zero-length tween, because that could move the activation to a later frame. Tests or scene logic that check the button right after Start would then see a difference. With a positive delay, the same scale-to-itself DOScale timer is used. Mission10 passes 18, so its timing does not change.

The delay opens one edge case that the current code gets wrong. If MissionDone runs for Mission10 before the 18 seconds are up, it hides a button that is not visible yet. The tween then fires and shows the chair button anyway, for a step that is already done. A private bool, actionButtonUsed, is set whenever MissionDone handles a button mission. The OnComplete delegate activates the button only while that flag is false. I check the flag inside the delegate instead of trying to kill the tween. That way everything the timer needs is already called in the file, and unrelated tweens on the same transform are left alone.

MissionDone's Mission10 case becomes a shared case covering Mission10 to Mission13. It calls ActionButtonPressed, which sets the flag and deactivates whatever ActionButton returns, and then prints a message. To keep Mission10's output identical, the message is built as "Mission " plus (int)mission + 1 plus " Done ". Mission10 is the tenth enum member, index 9, so it still prints "Mission 10 Done ". Mission12, for instance, prints "Mission 12 Done ". currentcount is not touched, which matches the existing comment for Mission10 and keeps later calls harmless.

Two worked examples. In a Mission11 scene under the present lines, Start shows perfumeButton. A MissionDone call falls through the switch with no matching case, so perfumeButton stays active and nothing is printed. Under the new lines, Start shows perfumeButton the same way. MissionDone sets actionButtonUsed, deactivates perfumeButton and prints "Mission 11 Done ". In a Mission10 scene where MissionDone is called at second 5, today chairButton is set inactive at second 5 and active again at second 18. With the change it is set inactive at second 5, and at second 18 the delegate finds actionButtonUsed true and leaves it hidden.

Null handling in the new helpers exists only because ActionButton legitimately returns null for missions without a button. ShowActionButton and ActionButtonPressed are reached only from Mission10 to Mission13, so in practice the null branch does not run. It keeps the helpers from throwing if someone calls them from another mission later. I am not adding checks for unassigned inspector references. The current code dereferences them freely, and a missing reference should still fail loudly.

Some comments become false and need fixing. The enum summary claims MissionDone has no case for Mission11 to Mission13. The Start comment before Mission9 stays accurate but is reworded to describe the shared setup. The old Mission10 comment about the scale tween moves into ShowActionButton. The comment in Mission6's step 2 still says "the same scale-to-itself timer", and that stays true because the helper uses exactly that timer. The doc on isCarControlsActive says every case in Start assigns it. For 9 to 13 the assignment now happens through StartWithoutVehicle, so that statement still holds.

Nothing else is meant to change. Missions 1 to 9 take the same paths in MissionDone. The public fields, the enum and its order, MissionDone, ShowMissionBriefing and the two camera switches keep their signatures. GameManager's access to rcc_ControlButtons is unaffected. The briefing strings passed for 9 to 13 are copied unchanged into the shared calls.

Tests should fix several behaviours in place. For each of Mission11, Mission12 and Mission13, the button should be active after Start and inactive after one MissionDone call. currentcount-dependent behaviour should not be triggered, so no level completion. isCarControlsActive should be false after Start for every mission from 9 to 13, and both cameras and rcc_ControlButtons should be inactive. Mission9 with Preferences level 10 should still end with percentage active, and with the default level of 14 it should end inactive. For Mission10, chairButton should be inactive right after Start. A MissionDone call before the timer completes should leave it inactive even after the tween finishes, if the test harness can advance DOTween.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Chosen per scene in the inspector, and both Start and MissionDone branch on it. MissionDone
-	/// has no case for Mission11 to Mission13, so calls for those missions change nothing.
+	/// handles Mission10 to Mission13 alike: each call hides that mission's action button.
 	/// </summary>
 	public enum Mission {
 
@@ -126,6 +126,12 @@
 	[Header ("Only for Mission 13")]
 
 	public GameObject mobileButton;
+
+	/// <summary>
+	/// Set once MissionDone has handled the action button of missions 10 to 13. A delayed reveal
+	/// that completes afterwards leaves the button hidden.
+	/// </summary>
+	private bool actionButtonUsed;
 
 	/// <summary>
 	/// Static, so the value outlives this component and scene loads. Every case in Start assigns
@@ -204,62 +210,34 @@
 			ShowMissionBriefing ("Pick bricks");
 			break;
 
-		// Missions 9 to 13 turn both cameras off and hide the driving buttons. Missions 10 to 13
-		// then show a single action button instead.
+		// Missions 9 to 13 are played without a vehicle: StartWithoutVehicle turns both cameras
+		// and the driving buttons off. Missions 10 to 13 then show a single action button instead.
 		case Mission.Mission9:
-			car_cam.SetActive (false);
-			free_cam.SetActive (false);
-			percentage.SetActive (false);
-			isCarControlsActive = false;
-			rcc_ControlButtons.SetActive (false);
-			ShowMissionBriefing ("pick and drop on highlighter");
-			// Only level 10 brings back the percentage display that was hidden a few lines above.
+			StartWithoutVehicle ("pick and drop on highlighter");
+			// Only level 10 brings back the percentage display that StartWithoutVehicle hid.
 			if (Preferences.Instance.Level == 10) {
 				percentage.SetActive (true);
 			}
 			break;
 		
 		case Mission.Mission10:
-			car_cam.SetActive (false);
-			free_cam.SetActive (false);
-			percentage.SetActive (false);
-			isCarControlsActive = false;
-			rcc_ControlButtons.SetActive (false);
-			ShowMissionBriefing ("press Chair button for Cinema chair");
-			// Tweening the scale to its current value changes nothing visible. It acts as an
-			// 18-second timer before the chair button appears.
-			transform.DOScale (transform.localScale, 18).OnComplete (delegate {
-				chairButton.SetActive (true);
-			});
+			StartWithoutVehicle ("press Chair button for Cinema chair");
+			// The chair button appears only after 18 seconds.
+			ShowActionButton (18);
 			break;
 		case Mission.Mission11:
-			car_cam.SetActive (false);
-			free_cam.SetActive (false);
-			percentage.SetActive (false);
-			isCarControlsActive = false;
-			rcc_ControlButtons.SetActive (false);
-			ShowMissionBriefing ("press Perfume button to place them");
-			perfumeButton.SetActive (true);	
+			StartWithoutVehicle ("press Perfume button to place them");
+			ShowActionButton (0);
 			break;
 
 		case Mission.Mission12:
-			car_cam.SetActive (false);
-			free_cam.SetActive (false);
-			percentage.SetActive (false);
-			isCarControlsActive = false;
-			rcc_ControlButtons.SetActive (false);
-			ShowMissionBriefing ("press shoe button");
-			shoeButton.SetActive (true);
+			StartWithoutVehicle ("press shoe button");
+			ShowActionButton (0);
 			break;
 
 		case Mission.Mission13:
-			car_cam.SetActive (false);
-			free_cam.SetActive (false);
-			percentage.SetActive (false);
-			isCarControlsActive = false;
-			rcc_ControlButtons.SetActive (false);
-			ShowMissionBriefing ("press button to make shop");
-			mobileButton.SetActive (true);	
+			StartWithoutVehicle ("press button to make shop");
+			ShowActionButton (0);
 			break;
 		}
 	}
@@ -494,9 +472,13 @@
 			break;
 		
 		case Mission.Mission10:
-			// Mission10 leaves currentcount alone, and each call just hides the chair button.
-			chairButton.SetActive (false);
-			print("Mission 10 Done ");
+		case Mission.Mission11:
+		case Mission.Mission12:
+		case Mission.Mission13:
+			// The button missions leave currentcount alone, and each call just hides the
+			// mission's action button. Mission10 is enum index 9, so it prints "Mission 10 Done ".
+			ActionButtonPressed ();
+			print("Mission " + ((int)mission + 1) + " Done ");
 			break;
 		}
 	}
@@ -511,6 +493,78 @@
 	public void ShowMissionBriefing (string t)
 	{
 		FindObjectOfType<LevelManager> ().MissionBrf (t);
+	}
+
+
+	/// <summary>
+	/// Shared start for missions 9 to 13. Turns both cameras, the percentage display and the
+	/// driving buttons off, clears isCarControlsActive and then shows the briefing.
+	/// </summary>
+	void StartWithoutVehicle (string briefing)
+	{
+		car_cam.SetActive (false);
+		free_cam.SetActive (false);
+		percentage.SetActive (false);
+		isCarControlsActive = false;
+		rcc_ControlButtons.SetActive (false);
+		ShowMissionBriefing (briefing);
+	}
+
+
+	/// <summary>
+	/// The single button pressed in missions 10 to 13, or null for every other mission.
+	/// </summary>
+	GameObject ActionButton ()
+	{
+		switch (mission) {
+		case Mission.Mission10:
+			return chairButton;
+		case Mission.Mission11:
+			return perfumeButton;
+		case Mission.Mission12:
+			return shoeButton;
+		case Mission.Mission13:
+			return mobileButton;
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Shows the action button at once when delay is 0 or less. Otherwise it waits delay seconds
+	/// first, and the button stays hidden if MissionDone already handled it in the meantime.
+	/// </summary>
+	void ShowActionButton (float delay)
+	{
+		GameObject button = ActionButton ();
+		if (button == null) {
+			return;
+		}
+		if (delay <= 0) {
+			button.SetActive (true);
+			return;
+		}
+		// Tweening the scale to its current value changes nothing visible. It only acts as a
+		// timer before the button appears.
+		transform.DOScale (transform.localScale, delay).OnComplete (delegate {
+			if (!actionButtonUsed) {
+				button.SetActive (true);
+			}
+		});
+	}
+
+
+	/// <summary>
+	/// Handles MissionDone for missions 10 to 13: marks the action button as used, so a pending
+	/// delayed reveal does nothing, and hides it.
+	/// </summary>
+	void ActionButtonPressed ()
+	{
+		actionButtonUsed = true;
+		GameObject button = ActionButton ();
+		if (button != null) {
+			button.SetActive (false);
+		}
 	}
 
 
